The square tube area (方管面积) handed to the order scripts only counts tubes whose code is a single width, such as "40mm". A tube coded by its section, such as "40*60" or "40x60x2.0", silently counts as zero, and so does "40MM", so a script that uses the quantity works with too small an area and nobody is told. Section codes should count with the wider of their first two sides, and the unit should be accepted in either case. Codes that are read today must keep their exact value, and codes that cannot be read should still count as zero.

The quantity 方管面积 is produced by one Sum over _outitemBomList inside CompileWindowArea. For each item whose profile_type is BarType.管材, it trims trailing m characters from the code, passes what is left to double.Parse, multiplies by the length and by 0.000001, and hands the product to MyMath.CalcuArea. Everything sits inside a try with an empty catch, and an item that throws contributes 0.0.

That catch is where the problem hides. double.Parse accepts one number and nothing else, so the code has to be a bare width with at most a lower-case unit behind it. A rectangular tube is naturally coded by its section, with two sides and perhaps a wall thickness. Such a code throws FormatException, the exception is dropped, and the tube vanishes from the total. The result is still a plausible number, which makes the loss hard to notice.

Take a tube of length 1000 with the code "40*60mm". Today the trim leaves "40*60", the parse throws, and the item adds 0. With the new reading the code splits into "40" and "60mm", the sides are 40 and 60, the wider one is 60, and 1000 * 60 * 0.000001 = 0.06 goes to CalcuArea. A tube of the same length coded "40mm" gives 0.04 to CalcuArea today and gives the same 0.04 afterwards.

The first decision is which side a section stands for. The present formula is length times one width, so it measures one face of the tube, not its developed surface. I keep that meaning and take the wider face. Multiplying by the perimeter would change the kind of quantity: "40mm" and "40*40" would then disagree although they describe the same face width. With the wider side both give 40, and "40*60" and "60*40" agree with each other as well.

The second decision is to look only at the first two parts of the code. A third part is normally the wall thickness, and it may carry its own marking, as in "40*60*2.0T". Taking the maximum of every number would also work for a thin wall, but it would go badly wrong if a code ended in a stock length. Leaving later parts unread means they can neither spoil the reading nor win it. In that example the sides are still 40 and 60, and the width is 60.

Compatibility matters most here, because the value feeds script formulas and probably reaches prices. So the reader first tries exactly what happens now: trim the trailing m and parse with the default number styles and the current culture. If that succeeds, its result stands, whatever it is. Even odd but accepted inputs such as "0" or a signed number follow the old route to CalcuArea, so no code that is readable today changes its contribution.

Only when that first attempt fails does the section reading begin. Each side may have blanks around it and a unit in either case, and otherwise has to be digits with an optional decimal point. I parse sides with the invariant culture, so "37.5*50" means the same on every workstation. Signs and group separators are not allowed there, and a side has to be greater than zero. That last condition also keeps something like "0x40" from passing as a section of 0 and 40.

A code with a single part can reach the second reading too. "40MM" is the useful case: the lower-case trim leaves it untouched, today's parse throws, and it counts as 0. The new reading finds one side, strips the upper-case unit and returns 40, so a length of 1000 gives 0.04. I see no reason for the case of a unit to decide whether a tube is counted.

As separators I accept the asterisk, the letter x in both cases, the multiplication sign and the full-width asterisk, since a Chinese input method easily produces the last one. I deliberately leave the comma out. The first attempt uses the current culture, where a comma can be a group or a decimal separator, so a code containing one may already be read as a single number. Giving it a second meaning would make the outcome depend on the machine.

A regular expression over the whole code could pick out digits wherever they stand, and it would be shorter. I do not want that, because a code like "A40*60" may be a catalogue number in which 40 is no width at all. Guessing there replaces a missing area with an invented one. Such codes keep counting as 0, and so do "40*" and an empty or null code. The reader reports success separately from the width, so an unreadable code is not confused with a code that really says zero.

With a reader that returns false instead of throwing, the empty catch has no purpose left, and I remove it. It also covers a null item in the list, so I keep that case at 0.0 with an explicit test. What it would no longer hide is an exception from CalcuArea itself. I expect that method to be plain arithmetic, but that should be checked before this goes in; if it can throw, an open failure is still better than a silently short area.

The summing moves into a method of its own, and the call to compiler.Produce keeps the same variable name and still passes a double. The scripts therefore need no change. The reading of a code goes into static helpers with no dialog state, since a string in and a width out is all they need. The new import is System.Globalization, for the number styles and the invariant culture, and the description at the top of the file gains a sentence on the accepted codes.

The visible consequence is intended but should be stated plainly. An order containing section-coded tubes gets a larger 方管面积 the next time it is compiled, and any script formula that uses it follows. CompileWindowArea is also called with a null frame for the dialog as a whole, so this reaches ordinary orders. If someone has compensated for the missing tubes inside a script, that allowance would now count twice, so it is worth a look at the scripts that mention this variable.

Tests should pin the contribution per code for a fixed length of 1000. "40mm" and "40" pass 0.04 to CalcuArea, as do "40MM" and "40*40"; "40*60", "60x40", "40×60mm" and "40*60*2.0T" pass 0.06. "A40*60", "40*", "0x40", blank and null add 0. One mixed list should show that an unreadable tube does not disturb the others, and that an item of another profile_type adds nothing even when its code looks like a section.

@@ -5,7 +5,8 @@
  * ParseCanvasArea runs the script's area formula, falls back to the canvas area, and stores
  * whichever value it returns in the area field. CompileWindowArea loads frame variables, areas,
  * customer, order attributes and derived quantities into a compiler before it compiles the script
- * variables and checks minimum areas.
+ * variables and checks minimum areas. The code of a square tube may be a single width such as
+ * 40mm or a section such as 40*60; a section counts with the wider of its first two sides.
  */
 #region Namespaces
 
@@ -15,6 +16,7 @@
 using System.Drawing.Drawing2D;
 using System.Drawing.Printing;
 using System.Drawing.Text;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -51,6 +53,22 @@
     {
         #region fields
 
+        /// <summary>
+        /// Signs that may stand between the sides of a square tube code, as in "40*60".
+        /// </summary>
+        private static readonly char[] TubeSideSeparators = { '*', 'x', 'X', '×', '＊' };
+
+        /// <summary>
+        /// Letters of the unit that may follow a side, as in "60mm" or "60MM".
+        /// </summary>
+        private static readonly char[] TubeUnitLetters = { 'm', 'M' };
+
+        /// <summary>
+        /// A side is digits with an optional decimal point; signs and group separators are refused.
+        /// </summary>
+        private const NumberStyles TubeSideStyle =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+
         #endregion
 
         #region public method
@@ -120,6 +138,30 @@
 
         #region private method
 
+        /// <summary>
+        /// Sums the area of the square tubes in the BOM. Each tube counts with its length times
+        /// the width read from its code; a tube whose code cannot be read counts as 0.
+        /// </summary>
+        private double SumSquareTubeArea()
+        {
+            return _outitemBomList.Sum(o =>
+            {
+                if (o == null || o.profile_type != BarType.管材)
+                {
+                    return 0.0;
+                }
+
+                double width;
+                if (!TryReadTubeWidth(o.code, out width))
+                {
+                    return 0.0;
+                }
+
+                // With length 1000 and code "40*60", 1000*60*0.000001 = 0.06 is passed to CalcuArea.
+                return MyMath.CalcuArea(o.length * width * 0.000001);
+            });
+        }
+
         private async Task CompileWindowArea(Compiler compiler, Frame frame)
         {
             // When a frame is given, only that frame is compiled; otherwise all window frames are.
@@ -131,19 +173,7 @@
             compiler.InitOrderAttr(OrderInfoData.orderAttrs);
            
             //产品原材料标识
-            compiler.Produce("方管面积", _outitemBomList.Sum(o => {
-                // A parse failure counts that item as 0.
-                try
-                {
-                    if (o.profile_type == BarType.管材)
-                    {
-                        // TrimEnd removes trailing 'm' characters from the code, so "40mm" gives
-                        // 40. With length 1000, 1000*40*0.000001 = 0.04 is passed to CalcuArea.
-                        return MyMath.CalcuArea(o.length * double.Parse(o.code.TrimEnd("mm".ToCharArray())) * 0.000001);
-                    }
-                }catch{}
-                return 0.0;
-            }));
+            compiler.Produce("方管面积", SumSquareTubeArea());
 
 
             //产品几何参数标识
@@ -194,5 +224,54 @@
 
 
 
+        #region square tube code
+
+        /// <summary>
+        /// Reads the width that a square tube counts with from its code: the number itself for a
+        /// single width, the wider of the first two sides for a section.
+        /// </summary>
+        private static bool TryReadTubeWidth(string code, out double width)
+        {
+            width = 0;
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return false;
+            }
+
+            // A single width such as "40mm" is tried first, in the current culture.
+            if (double.TryParse(code.TrimEnd('m'), out width))
+            {
+                return true;
+            }
+
+            // Parts after the second, such as the wall thickness in "40*60*2.0", are not read.
+            var sides = code.Split(TubeSideSeparators);
+            double first;
+            if (!TryReadTubeSide(sides[0], out first))
+            {
+                return false;
+            }
+            if (sides.Length == 1)
+            {
+                width = first;
+                return true;
+            }
+
+            double second;
+            if (!TryReadTubeSide(sides[1], out second))
+            {
+                return false;
+            }
+            width = Math.Max(first, second);
+            return true;
+        }
+
+        private static bool TryReadTubeSide(string text, out double side)
+        {
+            var number = text.Trim().TrimEnd(TubeUnitLetters);
+            return double.TryParse(number, TubeSideStyle, CultureInfo.InvariantCulture, out side) && side > 0;
+        }
+
+        #endregion
     }
 }
